Tabbing through the New User dialog does not follow the layout. After "Password again" the focus jumps straight to the OK and Cancel buttons. Only after that does it go back up into the bank account section (Yes/No, bank name, branch, account number, balance). Someone filling the form in with the keyboard reaches OK before entering any bank details, and can easily submit a half-filled form.

Focus should move top to bottom in the order the fields appear on screen, with OK and Cancel last. The layout and the behaviour of each control should stay as they are.

The dialog is laid out in three vertical bands. The credentials rows are at y 16, 48 and 80. The bank account block runs from the header at 120 down to the balance field at 304. The OK and Cancel buttons sit at 344. None of the controls is given a TabIndex, so the tab order comes entirely from the order in which `Controls.AddRange` receives them. WinForms hands each control without an explicit index the next free number as it is added.

That array lists `label1, name, label2, pass, label3, repass`, then `button_ok, cancel`, and only then the two bank header labels, the two radio buttons, the four bank labels and the four bank text boxes. So the effective indices are `repass` 5, `button_ok` 6, `cancel` 7, with `bnk_ys` and `bnk_no` at 10 and 11 and `bal` at 19. Pressing Tab in `repass` lands on OK, Tab again lands on Cancel, and only a third Tab reaches the Yes radio button. After `bal`, focus wraps to `name`. The visual order and the keyboard order disagree exactly at the point where the form asks its most important follow-up question.

There are two obvious ways to fix this. One is to reorder the `AddRange` array so the buttons come last. The other is to give every control an explicit TabIndex that matches its position on screen. Reordering the array would work, but it keeps tab order implicit and fragile. The next person who appends a control to that array, or moves a row, silently breaks it again. It would also change the index each control has inside `Controls`, and other code or tests might rely on that. Setting TabIndex explicitly states the intent next to each control's position and leaves the `AddRange` call and the collection order alone. I take that route and add a short comment saying that tab order follows the layout rather than the add order.

I number every control, labels included, from 0 to 19 in reading order. The sequence is `label1` 0, `name` 1, `label2` 2, `pass` 3, `label3` 4, `repass` 5, `label4` 6, `label5` 7, `bnk_ys` 8, `bnk_no` 9, `label6` 10, `bnk_name` 11, `label7` 12, `brnch` 13, `label8` 14, `acc_no` 15, `label9` 16, `bal` 17, `button_ok` 18, `cancel` 19. Labels are not tab stops, so their numbers do not affect where Tab goes.

Still, I give them indices for two reasons. If only the inputs had explicit values, the labels would keep their add-order defaults, and several of those would collide with the new numbers. Tied indices are broken by z-order, which is exactly the implicit ordering I am trying to get away from. Keeping each label one below the field it describes also means that a mnemonic added to a label's text later would move focus to the right box.

The bank labels and bank boxes are set up in two separate runs in this method: first the four labels, then the four text boxes. So the numbers interleave across those runs. `label6` gets 10 and `bnk_name` gets 11, although they are eight lines apart. I set each TabIndex immediately after that control's Location or Text assignment, so every control's index sits with the rest of its setup.

Worked through with the new numbers, Tab from `repass` (5) skips the non-focusable labels 6 and 7 and lands on `bnk_ys` (8). From there it goes to `bnk_no` (9), then `bnk_name` (11), `brnch` (13), `acc_no` (15), `bal` (17), `button_ok` (18) and `cancel` (19), then wraps to `name` (1). Initial focus is the lowest tab stop, which is `name` under both the old and the new numbering, so opening the dialog behaves as before.

The two radio buttons share the form as their container, so they remain one group. Once one of them is checked, WinForms probably drops the unchecked one out of the tab sequence and arrow keys move between them. That is standard behaviour and does not depend on the indices. Nothing about the Location values, texts, `PasswordChar`, `AutoSize`, event wiring or `ClientSize` changes. The `Controls` collection keeps the same members in the same order, so construction through `new NewUser()` and anything that walks the controls see the same thing as today.

A test should create the form, collect the controls whose TabStop is true, and sort them by TabIndex. It should then assert the sequence `name`, `pass`, `repass`, `bnk_ys`, `bnk_no`, `bnk_name`, `brnch`, `acc_no`, `bal`, `button_ok`, `cancel`. That test would fail today, because `button_ok` sorts directly after `repass`. A second assertion that all twenty TabIndex values are distinct guards against a later addition quietly reusing a number.

@@ -27,44 +27,66 @@
 			acc_no = new TextBox();
 			bal = new TextBox();
 			label1.Location = new Point(16, 16);
+			// Tab order follows the layout top to bottom, not the order
+			// in which the controls are added to Controls below.
 			label1.Text = "User name";
+			label1.TabIndex = 0;
 			name.Location = new Point(136, 16);
+			name.TabIndex = 1;
 			label2.Location = new Point(16, 48);
 			label2.Text = "Password";
+			label2.TabIndex = 2;
 			pass.Location = new Point(136, 48);
+			pass.TabIndex = 3;
 			pass.PasswordChar = '*';
 			label3.Location = new Point(16, 80);
 			label3.Text = "Password again";
+			label3.TabIndex = 4;
 			repass.Location = new Point(136, 80);
+			repass.TabIndex = 5;
 			repass.PasswordChar = '*';
 			label4.Location = new Point(16, 120);
 			label4.Text = "Bank account";
+			label4.TabIndex = 6;
 			label5.AutoSize = true;
 			label5.Location = new Point(16, 148);
 			label5.Text = "Do you have a bank account?";
+			label5.TabIndex = 7;
 			bnk_ys.Location = new Point(16, 172);
+			bnk_ys.TabIndex = 8;
 			bnk_ys.Text = "Yes";
 			bnk_ys.CheckedChanged += bnk_ys_CheckedChanged;
 			bnk_no.Location = new Point(136, 172);
+			bnk_no.TabIndex = 9;
 			bnk_no.Text = "No";
 			bnk_no.CheckedChanged += bnk_no_CheckedChanged;
 			label6.Location = new Point(16, 208);
 			label6.Text = "Bank name";
+			label6.TabIndex = 10;
 			label7.Location = new Point(16, 240);
 			label7.Text = "Branch";
+			label7.TabIndex = 12;
 			label8.Location = new Point(16, 272);
 			label8.Text = "Account number";
+			label8.TabIndex = 14;
 			label9.Location = new Point(16, 304);
 			label9.Text = "Balance";
+			label9.TabIndex = 16;
 			bnk_name.Location = new Point(136, 208);
+			bnk_name.TabIndex = 11;
 			brnch.Location = new Point(136, 240);
+			brnch.TabIndex = 13;
 			acc_no.Location = new Point(136, 272);
+			acc_no.TabIndex = 15;
 			bal.Location = new Point(136, 304);
+			bal.TabIndex = 17;
 			button_ok.Location = new Point(136, 344);
 			button_ok.Text = "OK";
+			button_ok.TabIndex = 18;
 			button_ok.Click += button_ok_Click;
 			cancel.Location = new Point(224, 344);
 			cancel.Text = "Cancel";
+			cancel.TabIndex = 19;
 			cancel.Click += cancel_Click;
 			ClientSize = new Size(360, 384);
 			Controls.AddRange(new Control[] {
